Synchronous repository queries depend on exactly when answers arrive. If the query ends before the calling thread has started waiting, the call blocks with nothing left to wake it. If an answer or error arrives just after the query has ended, it can still change what the caller is about to read, so the same query may return results, fail partway or throw the wrong error.

A synchronous call should always return once its query has ended, even when that happens very early. It should deliver only what had arrived by then, and if an error ended the query, throw that error.

The synchronous paths are built on the asynchronous ones. SendFederatedQuery and SendTargetQuery subscribe the Query_* handlers, lock the StreamResults list, start the asynchronous query and then call Monitor.Wait on the same list. The handlers put event args in the list and call PulseAll when they think the waiting thread should go on. The only record that the query has ended is the pulse itself.

A pulse is a poor record because a monitor does not remember it. PulseAll moves the threads that are waiting at that moment, and if there are none it has no effect. The present wait is a single unconditional Monitor.Wait, so anything that happened before it is lost. If the ending event comes first, the thread goes to sleep and relies on some further event to wake it.

Holding the lock while sending was meant to rule this out, and against other threads it does: their handlers block until Wait gives the lock up. It does not help against the sending thread itself, because Monitor locks are re-entrant. If an event is raised on that thread during the send, its handler walks straight through the lock, pulses nobody and returns, and then the thread waits. The comment in SendTargetAsyncQuery shows the danger is known, since it pushes its own expiry onto the thread pool for this reason. Whether the peer layer or the local database callback ever calls back on the sending thread still has to be checked, but the wait should not rest on the answer.

The second half of the problem is at the other end. Once Wait returns and the lock block closes, the handlers are still subscribed and still write. Query_QueryResults appends to the list, Query_QueryError inserts at its front, and both can switch _contentType to ContentType.Error. The waiting thread reads that list and that field after leaving the lock, so it is reading state that other threads may still be changing.

Take a federated object query where one result of 2 objects has arrived and then the query expires. The caller wakes and starts to combine the results. If a peer's answer with 3 objects comes in at that moment, the present handler does AddLast on the list being combined. The combining step probably walks it with an enumerator, and a LinkedList enumerator throws InvalidOperationException when the list changes under it. With the new lines the expiry sets _syncCompleted, the late handler sees it and returns, and the caller gets the 2 objects.

Errors have a similar gap. For targets {A, B}, suppose A reports an error and B reports another before the waiting thread has got the lock back. Query_QueryError uses AddFirst each time, so today B's error ends up at the front, and since the handler's own comment says the waiting thread throws from First, the caller sees the later failure. Under the new lines A's error completes the call, B's is ignored, and First is the error that really ended the query.

My remedy is to make the end of the call a piece of state. The flag _syncCompleted is written and tested under the StreamResults lock. CompleteSyncCall sets it and pulses, and WaitForSyncCompletion loops on Monitor.Wait while it is false. If the call ended during the send, the loop body never runs and the thread goes straight on. If it ends later, the pulse wakes the thread and the flag tells it that the wake is genuine.

The same flag closes the collection. Query_QueryResults and Query_QueryError return at once when it is set, so after completion the handlers no longer touch the list, the count in _reposReturned or _contentType. This is why the waiting thread can keep reading them outside the lock without a copy: it learned of the completion under the lock, and nothing in these handlers writes afterwards.

I considered a ManualResetEvent, which does remember being set. It would cure the early end but not the late writes, and it would add a handle to dispose beside a monitor that is needed anyway. Unsubscribing the handlers after the wait is also not enough, because a raise already under way on another thread has its delegate in hand and still calls it. Copying the list under the lock would protect the enumeration, yet _contentType and the count would stay exposed. One flag covers all of these.

The branch of Query_QueryResults for args that carry an Exception needs some care. Today it appends those args at the end and sets ContentType.Error. If an ordinary result is already in the list, the entry at the front has no exception, so a caller that throws from the front has nothing valid to throw. I put such args at the front, as Query_QueryError does. I also complete the call before calling CancelPendingQuery, so that a cancellation reported back on the same thread finds the call already ended by the error, and a failure while cancelling cannot leave the caller asleep.

The rule has a price I accept knowingly. An answer that lands between the ending event and the moment the waiting thread regains the lock is sometimes included today, by luck; from now on it is always left out. The same goes for an error that comes after expiry: it no longer turns a finished call into a throw. In a federated call an expiry that arrives before the local answer therefore returns without it, where today the outcome depends on which thread gets the lock first. I prefer a fixed cut-off to one decided by scheduling.

What counts as an ending stays as it is: expiry, an error, or as many answers as there are entries in _targets. For targets {A, B} the first result makes _reposReturned 1 and the call goes on, and the second makes it 2 and ends it. SendTargetQuery still returns null when nobody has answered. Callers such as the object query read a property straight off ExecuteSync, so they presumably fail in that case, but that is a separate question about the contract. The flag never needs resetting, because a query instance is meant to run only once.

The expiry queued on the thread pool in SendTargetAsyncQuery stays where it is. The synchronous wait no longer needs it, but the asynchronous entry point probably shares this method, and raising the event inline would run a subscriber's handler on the caller's own thread. Only the stated reason is out of date, so I correct the comment. The comments on the list, the wait and the handlers also describe pulses as the signal, and they have to follow the new rule.

A test should pin the ordering instead of relying on sleeps. One case raises expiry from inside the send on the calling thread and checks that the call returns. Another delivers a result and an expiry, then a further result and an error before the caller reads, and checks that only the first result comes back and nothing is thrown. A third delivers two errors in a row and expects the first. The plain {A, B} case with two answers should still return both.

@@ -5,8 +5,10 @@
  * sets the scope with SetLocalQuery, SetTargetedQuery or SetFederatedQuery, fills
  * ParameterCollection and RetrieveSignedObjectsOnly, then calls BeginExecute or ExecuteSync once;
  * CheckForErrors rejects a second run. The synchronous paths subscribe the Query_* handlers, which
- * collect event args in StreamResults and pulse its monitor so the waiting thread can combine or
- * return them. Remote answers come in through _peer_TransferReceived, which hands the stream to
+ * collect event args in StreamResults until one event ends the call (expiry, an error, or the
+ * last expected answer). That event sets _syncCompleted and wakes the waiting thread, which
+ * combines or returns what was collected; the handlers ignore everything that comes later.
+ * Remote answers come in through _peer_TransferReceived, which hands the stream to
  * NotifyResults or NotifyError. _contentType is shared state: it starts as the requested kind and
  * is switched to ContentType.Error when an error arrives, which changes how the waiting thread
  * returns.
@@ -106,11 +108,18 @@
         /// waking makes SendTargetQuery return null.
         /// </summary>
         private int _reposReturned = 0;
+        /// <summary>
+        /// True once an event has ended the synchronous call. Read and written only while holding
+        /// the StreamResults monitor, and never reset, since an instance runs only once. After it
+        /// is set the Query_* handlers change neither the list, nor _reposReturned, nor
+        /// _contentType, so the woken thread can read all three without the lock.
+        /// </summary>
+        private bool _syncCompleted = false;
         private LinkedList<QueryEventArgs> _syncEvents;
         /// <summary>
-        /// Created on first read; the list is also the monitor the synchronous paths wait on.
-        /// Query_QueryExpires and Query_QueryError pulse _syncEvents directly, which is the same
-        /// object only because they read this property first.
+        /// Created on first read; the list is also the monitor the synchronous paths wait on. The
+        /// waiting thread reads it before anything is sent, so the handlers always find the same
+        /// object.
         /// </summary>
         protected LinkedList<QueryEventArgs> StreamResults
         {
@@ -148,6 +157,30 @@
             this.QueryExpires += new QueryEventHandler(Query_QueryExpires);
             this.QueryResults += new QueryEventHandler(Query_QueryResults);
             this.QueryError += new QueryEventHandler(Query_QueryError);
+        }
+
+        /// <summary>
+        /// Marks the synchronous call as ended and wakes the waiting thread. The caller must hold
+        /// the StreamResults monitor. Calling it again does no harm.
+        /// </summary>
+        private void CompleteSyncCall()
+        {
+            _syncCompleted = true;
+            Monitor.PulseAll(StreamResults);
+        }
+
+        /// <summary>
+        /// Blocks until CompleteSyncCall has run. The caller must hold the StreamResults monitor,
+        /// which Monitor.Wait gives up while blocked. When the call has already ended, for example
+        /// because an event was raised on this very thread while sending, it returns at once; a
+        /// pulse alone would have been lost in that case.
+        /// </summary>
+        private void WaitForSyncCompletion()
+        {
+            while (!_syncCompleted)
+            {
+                Monitor.Wait(StreamResults);
+            }
         }
 
         private ICollection<Guid> _targets = null;
@@ -352,9 +385,10 @@
         }
 
         /// <summary>
-        /// The lock is held while sending so the Query_* handlers, which also lock the list, cannot
-        /// pulse before Monitor.Wait releases it. After waking, DB results are combined, an error
-        /// is rethrown from the front of the list, and other content types return null.
+        /// The lock is held while sending, so handlers on other threads run only once the wait has
+        /// released it; a handler on this thread gets through the lock, and _syncCompleted then
+        /// keeps the wait from blocking. Afterwards DB results are combined, an error is rethrown
+        /// from the front of the list, and other content types return null.
         /// </summary>
         private QueryEventArgs SendFederatedQuery()
         {
@@ -365,9 +399,9 @@
                 //SendFederatedAsyncQuery will raise exception if error occured
                 SendFederatedAsyncQuery();
 
-                // Woken by any PulseAll: expiry, an error, or all targets answered; unless targets
-                // were set earlier, results alone never wake this wait.
-                Monitor.Wait(streamResults);
+                // Ended by expiry, an error, or all targets answered; unless targets were set
+                // earlier, results alone never end this wait.
+                WaitForSyncCompletion();
             }
 
             if (_contentType == ContentType.RepoDBQuery)
@@ -488,7 +522,8 @@
             if (sendToLocal == false && fireQueryExpiredEvent == true)
             {
                 //Have to raise this event on a separate thread so that 
-                //getResults does not receive this event while waiting on StreamResults monitor
+                //BeginExecute does not run its caller's QueryExpires handlers on the calling thread
+                //(the synchronous wait does not depend on this, see _syncCompleted)
                 ThreadPool.QueueUserWorkItem(new WaitCallback(QueryExpiresThread));
             }
 
@@ -548,9 +583,11 @@
             lock (streamResults)
             {
                 SendTargetAsyncQuery();
-                Monitor.Wait(streamResults);
-            }
-
+                WaitForSyncCompletion();
+            }
+
+            // The call has ended, so the handlers no longer change the answer count, the list or
+            // _contentType while they are read below.
             if (_reposReturned == 0)
                 return null;
 
@@ -585,29 +622,32 @@
         }
 
         /// <summary>
-        /// Adds nothing to the list; it only wakes the waiting thread, which then returns whatever
-        /// had been collected.
+        /// Adds nothing to the list; it only ends the synchronous call, which then returns whatever
+        /// had been collected. It changes nothing when another event has already ended the call.
         /// </summary>
         void Query_QueryExpires(object sender, QueryEventArgs e)
         {
             LinkedList<QueryEventArgs> streamResults = StreamResults;
             lock (streamResults)
             {
-                Monitor.PulseAll(_syncEvents);
-            }
-        }
-
-        /// <summary>
-        /// For targets {A, B}, the first result makes _reposReturned 1 and no pulse happens; the
-        /// second makes it 2 and wakes the waiter. A local id in _targets is counted as well, since
-        /// the local callback raises QueryResults too.
+                CompleteSyncCall();
+            }
+        }
+
+        /// <summary>
+        /// For targets {A, B}, the first result makes _reposReturned 1 and the call goes on; the
+        /// second makes it 2 and ends the call. A local id in _targets is counted as well, since
+        /// the local callback raises QueryResults too. A result that comes after the end of the
+        /// call is ignored, because the woken thread may be reading the list.
         /// </summary>
         void Query_QueryResults(object sender, QueryEventArgs e)
         {
             LinkedList<QueryEventArgs> streamResults = StreamResults;
             lock (streamResults)
             {
-                streamResults.AddLast(e);
+                if (_syncCompleted)
+                    return;
+
                 if(_queryType == BusinessLayer.Repository.QueryType.Target)
                     _reposReturned++;
 
@@ -615,33 +655,39 @@
                 //Need to cancel any pending queries so we don't block forever
                 if (e.Exception != null)
                 {
-
+                    // At the front, where the waiting thread looks for the exception to throw. The
+                    // call is ended before cancelling, so the cancellation cannot end it first.
+                    streamResults.AddFirst(e);
+                    _contentType = ContentType.Error;
+                    CompleteSyncCall();
                     _peer.CancelPendingQuery(e.QueryId);
-                    _contentType = ContentType.Error;
-                    Monitor.PulseAll(streamResults);
-
-                }
-
+                    return;
+                }
+
+                streamResults.AddLast(e);
                 if (_targets != null && _targets.Count == _reposReturned)
                 {
-                    Monitor.PulseAll(streamResults);
-                }
-
+                    CompleteSyncCall();
+                }
             }
         }
         /// <summary>
         /// Puts the error at the front so the waiting thread can throw it from First, counts it as
-        /// an answer in any mode, and wakes the waiter at once.
+        /// an answer in any mode, and ends the call at once. Only the error that ends the call is
+        /// kept; one that comes after the end is ignored.
         /// </summary>
         void Query_QueryError(object sender, QueryEventArgs e)
         {
             LinkedList<QueryEventArgs> streamResults = StreamResults;
             lock (streamResults)
             {
+                if (_syncCompleted)
+                    return;
+
                 streamResults.AddFirst(e);
                 _reposReturned++;
                 _contentType = ContentType.Error;
-                Monitor.PulseAll(_syncEvents);
+                CompleteSyncCall();
             }
         }
         #endregion
